The lend request form displays the chosen product's limit but never holds the requested amount against it. After more orders are picked, the amount box still shows the old figure, and a product without a limit leaves the previous product's limit on screen. The user can therefore confirm an over-limit request without noticing.

The amount box should always show the amount that will be requested and stand out when it exceeds the limit. The limit box should show zero when no limit applies. Confirming an over-limit request should state the figures and default to No, but still be allowed.

The form has both numbers it needs and never puts them together. `Prepare` copies `lend_amount_from_outside` into `spin_amount` and into `lend_amount`, and picking a product copies `lend_limit_money_in_won` into `spin_limit`. The create button then asks one fixed question, "대부를 신청 하시겠습니까?", whatever the two figures are. Someone who asks for more than the product's limit gets no hint of it at the last moment where changing their mind is cheap.

Comparing the two boxes on screen would not be reliable either, because both can be stale. When the order chooser returns OK, the handler sets `lend_amount` from `fChooseOrders.total_price`, adds the outside amount if that order was missing, and stops there. `spin_amount` is not written, so it goes on showing the figure from before the choice. The limit has a similar fault: it is assigned only when the column is not null, and the comment there says outright that the previous product's numbers stay on screen.

Take an outside amount of 3,000,000, a product limited to 5,000,000, and a chooser result worth 4,000,000 that does not contain the outside order. Under the present lines `lend_amount` becomes 7,000,000 while the amount box still reads 3,000,000 beside a limit of 5,000,000. The screen suggests the request fits, and the confirmation is the ordinary question. Under the new lines the box reads 7,000,000 on a light red background, and the confirmation names 7,000,000, the limit of 5,000,000 and the excess of 2,000,000.

The second example needs no orders at all. The user picks a product limited to 5,000,000 and then one whose limit column is null. Today the limit box keeps 5,000,000, which belongs to the first product. With the change it shows 0, and no warning can follow from a limit that is not there. This matters more once a warning exists: an amount of 7,000,000 next to a displayed limit of 5,000,000 and no warning would look like a defect.

So I keep the chosen product's limit in a field of its own, `product_limit`, rather than reading it back from `spin_limit`. The box is a display, and a spin control may clamp or be typed into depending on its settings. The field is set from the product row when a product is chosen and reset to 0 when the selection is cleared. The comparison uses `lend_amount`, the value the rest of the form works with, and not the figure in the amount box.

The obvious alternative is another line in `CheckError`, which would block the request. I decide against it. The code only ever displays this limit, so nothing here establishes that it is a hard ceiling rather than guidance the lender may waive. Blocking would also turn away requests that go through the form today. A warning that can still be answered with Yes gives the user the missing information and leaves the decision where it is now. `CheckError` also keeps its meaning of listing missing inputs.

To make the warning more than an extra line to click past, the over-limit dialog uses the warning icon and preselects No through `MessageBoxDefaultButton.Button2`, so a reflexive Enter does not send the request. Within the limit, the text, the caption, the question icon and the preselected first button are what they are now. The original question is reused as the last line of the longer message, so both cases end by asking the same thing.

The boundaries need care. An amount equal to the limit is within it, so the comparison is strictly greater. A null limit and a limit of zero both count as no limit, since `product_limit` holds 0 in either case and the check demands a value above 0. Reading zero as "nothing may be lent" is conceivable, but a product nobody could borrow from makes little sense in a list to choose from, so zero is probably an unset value. If it turns out otherwise, the cost is a missing warning and not a refused request.

One helper, `ShowAmountAgainstLimit`, writes both boxes and the colour, and it runs at every point where either figure changes: in `Prepare`, in both branches of the product handler, and after the chooser returns OK. `Prepare` has to set `lend_amount` before calling it, because the helper reads that field. When a single product is preselected afterwards, its change event brings in the limit and the colour is worked out again. A cancelled chooser changes neither figure, so it needs no refresh.

For the colour I remember what `spin_amount` has right after `InitializeComponent` and return to it when the amount fits. The product lookup turns white when it is filled, but I should not assume white for the amount box, which may well be drawn as a read-only field. The light red differs from the yellow that already marks empty required input, so the two signals do not get confused.

The interest rate keeps its present behaviour: a product without a rate still leaves the earlier one showing. It is the same kind of staleness, but it plays no part in comparing amount and limit, so I only narrow the comment to the rate. Hosts should notice nothing in the interface: the request dialog calls `LoadLenderProduct` and `Prepare`, reads `lend_id` and subscribes to the two events, and none of those signatures change. The figures are formatted with optional decimals, so a fractional excess is not rounded down to zero in the message.

A test should pin the boundary with a limit of 5,000,000: 5,000,000 keeps the normal colour, and 5,000,001 turns the box red. It should also switch from a limited product to one with a null limit and expect 0 in the limit box and the normal colour, and then clear the selection with the same result. The chooser path should check that the amount box equals `lend_amount` after OK. The dialog itself is harder to automate, so its wording and the preselected No are best checked by hand.

@@ -90,6 +90,18 @@
 
         public bool isEditable = false;
 
+        /// <summary>
+        /// Limit of the currently selected product; 0 means that no product is selected or that
+        /// the product has no limit. Kept apart from spin_limit, which only displays it.
+        /// </summary>
+        private decimal product_limit = 0;
+
+        /// <summary>
+        /// Background that the designer gave spin_amount; ShowAmountAgainstLimit returns to it
+        /// when the amount fits the limit.
+        /// </summary>
+        private Color amount_back_color;
+
 		#region init
 
 		/// <summary>
@@ -99,6 +111,7 @@
 		public UCRequestLend() {
 			InitializeComponent();
             DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
+            amount_back_color = spin_amount.BackColor;
         }
 
         /// <summary>
@@ -155,8 +168,9 @@
 
             # region will_be_opened
 
-            spin_amount.Value = lend_amount_from_outside;
+            // lend_amount comes first, because the boxes are filled from it.
             lend_amount = lend_amount_from_outside;
+            ShowAmountAgainstLimit();
 
             // A value of -1 means no outside order was passed, and nothing is added; otherwise
             // that order becomes the first entry of order_ids.
@@ -253,6 +267,28 @@
             return @out1;
         }
 
+        /// <summary>
+        /// True when the requested amount is above the selected product's limit. An amount equal
+        /// to the limit still fits, and a limit of 0 is no limit at all.
+        /// </summary>
+        private bool IsOverLimit () {
+            return product_limit > 0 && lend_amount > product_limit;
+        }
+
+        /// <summary>
+        /// Writes lend_amount and product_limit to their boxes and colors the amount box light red
+        /// while the amount is over the limit. Must be called after either of the two changes.
+        /// </summary>
+        private void ShowAmountAgainstLimit () {
+            spin_amount.Value = lend_amount;
+            spin_limit.Value = product_limit;
+            if( IsOverLimit() ) {
+                spin_amount.BackColor = Color.FromArgb ( 255 , 192 , 192 );
+            } else {
+                spin_amount.BackColor = amount_back_color;
+            }
+        }
+
 		// any of component control values have problem  -->  return description
 		public string CheckError () {
 			// Each missing value appends one newline-ended line, so an empty result means all four
@@ -374,6 +410,8 @@
         private void lueLenderProduct_EditValueChanged ( object sender , EventArgs e ) {
             if( lueLenderProduct.EditValue == null || lueLenderProduct.EditValue == DBNull.Value ) {
                 lueLenderProduct.BackColor = Color.FromArgb ( 255 , 255 , 192 );
+                product_limit = 0;
+                ShowAmountAgainstLimit();
                 GB_lender_or_borrower_producer_info.Visible = false;
                 btOpenGeree.Visible = false;
             } else {
@@ -384,10 +422,15 @@
                 DataRow[] foundRows = ds.Tables[table_name_for_T77].Select("id=" + lueLenderProduct.EditValue.ToString() );
                 DataRow datarow = foundRows[0];
 
-                // Rate and limit are written only when not null, so a product that lacks them
-                // leaves the previous product's numbers on screen.
+                // The rate is written only when not null, so a product that lacks it leaves the
+                // previous product's rate on screen.
                 if( ! PluginInterface.FormPlugin.NULL.Contains( datarow ["annual_interest_rate_percent"] ) ) spin_rate.Value = Convert.ToDecimal(datarow ["annual_interest_rate_percent"]);
-                if( ! PluginInterface.FormPlugin.NULL.Contains( datarow ["lend_limit_money_in_won"] ) ) spin_limit.Value = Convert.ToDecimal(datarow ["lend_limit_money_in_won"]);
+
+                // The limit always belongs to the selected product; a missing one becomes 0, so
+                // the amount is never held against another product's limit.
+                product_limit = 0;
+                if( ! PluginInterface.FormPlugin.NULL.Contains( datarow ["lend_limit_money_in_won"] ) ) product_limit = Convert.ToDecimal(datarow ["lend_limit_money_in_won"]);
+                ShowAmountAgainstLimit();
 
                 GB_lender_or_borrower_producer_info.EditValue = datarow ["memo"].ToString().Trim();
 
@@ -436,6 +479,9 @@
 
                 lend_amount = fChooseOrders.total_price;
                 if( ! found ) lend_amount = lend_amount + lend_amount_from_outside;
+
+                // The chosen orders changed the amount, so the box and its color follow.
+                ShowAmountAgainstLimit();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after its results have been copied.
@@ -495,8 +541,21 @@
                 return;
             }
 
+            string question = "대부를 신청 하시겠습니까?";
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton default_button = MessageBoxDefaultButton.Button1;
+
+            // Going over the limit is allowed, but the figures are spelled out and No is
+            // preselected, so that a quick Enter does not send the request.
+            if( IsOverLimit() ) {
+                question = "신청금액 " + lend_amount.ToString("#,##0.##") + "원이 대부상품 한도 " + product_limit.ToString("#,##0.##") + "원을 "
+                + ( lend_amount - product_limit ).ToString("#,##0.##") + "원 초과합니다.\n" + question;
+                icon = MessageBoxIcon.Warning;
+                default_button = MessageBoxDefaultButton.Button2;
+            }
+
             DialogResult answer =
-            MessageBox.Show ( "대부를 신청 하시겠습니까?" , "신청" , MessageBoxButtons.YesNo  , MessageBoxIcon.Question );
+            MessageBox.Show ( question , "신청" , MessageBoxButtons.YesNo  , icon , default_button );
             if( answer != DialogResult.Yes ) return;
 
             PluginInterface.FormPlugin.Common_Output @out1 = CreateLend_On_DB ();
